Let the user move a playing edge stream to another channel in one step. Today, picking a different channel during playback does nothing to the stream. Starting the new channel may use a different input, and the one already playing is then never stopped. The only clean way is to stop, wait and start again.

We want a bindable command, and a method for code, that moves playback to the selected channel. It should be available only when that channel is live and differs from what is playing. If the new channel cannot be started, playback should return to the former one.

The view model treats picking a channel and playing it as separate acts. StartAsync reads SelectedChannel, builds an address from it, picks an input by transmission type and starts that input. Nothing carries a running stream over to a newly picked channel, so a user who changes the selection during playback keeps hearing and seeing the old one.

Pressing start again is not a safe substitute. The start path assigns selectedInput from inputs.First without stopping whatever that field held before. Suppose a WebRTC channel is playing and the user starts a channel of any other type. The field now points at the Direct input, while the WebRTC input has never been told to stop, and this class has dropped its only record that it was the one in use. A proper switch therefore has to stop the old input while selectedInput still refers to it, and only then start the new one.

I want this as an explicit command rather than an automatic reaction to the selection. Selection here is probably not always the user's doing: discovery can replace a source, and a replaced source is likely to bring a fresh channel selection with it. Following every such change would pull a viewer off a healthy stream. With a command, the selection stays a preview of intent and playback moves only on request.

The next question is when a switch makes sense. Comparing channel objects is tempting but brittle, because rediscovery may hand over a new object for the very same stream. The address is the better identity, since it is exactly what the input is asked to play. So I compare the address built from the selected channel with the address of the last successful start. To do that without writing the https and srt formats twice, I move the expression out of the parameterless StartAsync into BuildAddress and leave both strings as they are.

For the playing side I keep private fields instead of reading the public Address property. Address can be set from outside, so a value written there during playback would no longer describe the stream. playingAddress and playingChannel are written only where a start has succeeded, just before Address and IsStarted are set, so anyone reacting to the started state already finds them consistent.

Those two fields also make the way back possible. If the new channel fails, the view model needs both the former address and the former resolution. The present code locks the resolution from SelectedChannel.InputReslution, and by then SelectedChannel is the channel that has just failed. Going back through the public StartAsync(string) would play the old stream at the new channel's resolution. I therefore add a private overload that takes the channel alongside the address and uses that channel's InputReslution, with the public one passing SelectedChannel as before.

The private overload also returns whether the start worked. I could look at IsStarted afterwards, but that is shared state which a stop request can set to false as well, and a user's stop must not be mistaken for a failed connection. A returned false comes from the catch branch alone. Both public StartAsync methods still return a plain Task, so existing callers compile unchanged, and a missing channel still fails with a null reference as it does now.

I considered having the switch call the existing StopAsync first. That method ends by setting IsStarted to false, which would briefly announce that playback is over in the middle of a switch. PriorityVideo holds one of these view models, and it may well react to that value, though I still have to check. Stopping the input directly, with IsStarted at null, keeps a successful switch to true, null, true. When the new channel fails, the catch branch does report false before the former stream is started again, which is an honest account of what happened.

Take a concrete case. Channel A has some other type than WebRTC and key a, and its srt address is playing; the user picks channel B with Type WebRTC, which is streaming. Under the present lines the srt stream simply continues, and a start leaves that first input running. Under the new lines the two addresses differ, so the command is enabled. The srt input is stopped, the WebRTC input is started at B's resolution, and playingAddress becomes B's https address, at which point the command disables itself.

Now let B be unreachable. The private start shows its message box, sets IsStarted to false and returns false without touching the two fields. They still hold A, so the second start plays A's address at A's resolution and IsStarted ends at true. The selection stays on B, so the command remains available and the user can try once more. If A has gone too, a second message appears for A's address and IsStarted ends at false.

A third case is a rediscovered A: a different object with the same address, port and key. The built address equals playingAddress, so no switch is offered and a direct call returns without interrupting anything. If the key has changed, the addresses differ and a switch is offered, which is right, because the old address no longer describes the channel.

Timing deserves some care. The selected channel is copied into a local before the first await, so a selection change during the stop cannot mix one channel's address with another's resolution. IsStarted becomes null before that await too, so a second click finds the guard false and does nothing. I leave out ConfigureAwait(false) in the switch itself, because the following start touches the input and the command refresh should happen on the calling context, normally the UI thread.

Some behaviour I deliberately leave alone. If the old input throws while stopping, the exception propagates and IsStarted stays null, since I have no sound basis for claiming that either stream is running. If no input matches the new transmission type, inputs.First still throws, just as for an ordinary start. The plain start command also keeps its current behaviour, because making it stop a running input would change what existing callers get. The new command carries JsonIgnore, and the fields are private, so nothing new should reach the saved settings.

Tests should use fake inputs, one per transmission type, that record their calls. They should pin down that the old input stops before the new one starts, including when both channels share one input, and that a successful switch never reports false. A failing new input should lead to a restart with the former address and resolution. Finally, the command should be disabled while stopped, for a channel that is not streaming, and for a different channel object with the same address.

@@ -4,8 +4,9 @@
  * a source selects its first channel, and that sets SelectedChannelIndex, which is the value saved
  * in settings. StartAsync builds an https URL for WebRTC channels or an srt URL for any other
  * type, then reports progress through the tri-state IsStarted: null while starting or stopping,
- * true after a successful start, false otherwise. Gain changes are passed to the running input,
- * and Summary is rebuilt after every other property change.
+ * true after a successful start, false otherwise. SwitchChannelAsync moves a running stream to the
+ * selected channel and goes back to the former one if that fails. Gain changes are passed to the
+ * running input, and Summary is rebuilt after every other property change.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -43,6 +44,12 @@
   private string address;
   private RelayCommand copyUrlCmd;
   private bool? isStarted = false;
+  /// <summary>
+  /// Address and channel of the last successful start. A failed start leaves both alone, so
+  /// SwitchChannelAsync can go back to them.
+  /// </summary>
+  private string playingAddress;
+  private EdgeChannel playingChannel;
   private RelayCommand refreshCmd;
   private EdgeChannel selectedChannel;
   private int selectedChannelIndex;
@@ -55,6 +62,7 @@
   private RelayCommand startCmd;
   private RelayCommand stopCmd;
   private string summary;
+  private RelayCommand switchChannelCmd;
 
   /// <summary>
   /// Only Id is set here: inputs, dialog and audio state stay null and no events are subscribed.
@@ -217,6 +225,20 @@
   }
 
   /// <summary>
+  /// Enabled while a stream is running and the selected channel is streaming at another address.
+  /// </summary>
+  [System.Text.Json.Serialization.JsonIgnore]
+  public RelayCommand SwitchChannelCmd =>
+    switchChannelCmd ??= new RelayCommand(
+      async () =>
+      {
+        await SwitchChannelAsync();
+        SwitchChannelCmd.RaiseCanExecuteChanged();
+      },
+      () => CanSwitchChannel()
+    );
+
+  /// <summary>
   /// Returns at once unless the clone was started; the restore itself runs in the background and is
   /// not awaited. After the delay the source is matched by ConnectionId against this view model's
   /// sources and the channel by the saved index, then the stream starts.
@@ -255,21 +277,26 @@
 
   public async Task StartAsync()
   {
-    var address = SelectedChannel.Type == "WebRTC"
-      ? $"https://{SelectedChannel.Address}:{SelectedChannel.Port}/{SelectedChannel.Room}/{SelectedChannel.Key}"
-      : $"srt://{SelectedChannel.Address}:{SelectedChannel.Port}?streamid=output/live/{SelectedChannel.Key}";
-
-    await StartAsync(address);
+    await StartAsync(BuildAddress(SelectedChannel));
   }
 
   public async Task StartAsync(string address)
   {
-    IsStarted = null;
-
-    selectedInput = inputs.First(s => s.TransmissionType == (address.StartsWith("srt://") ? TransmissionTypes.Direct : TransmissionTypes.WebRTC));
     // The resolution comes from SelectedChannel even when an address is passed in, so a channel
     // must be selected.
-    selectedInput.LockResolution(SelectedChannel.InputReslution);
+    await StartAsync(address, SelectedChannel);
+  }
+
+  /// <summary>
+  /// Plays the address at the resolution of the given channel. Returns false, after telling the
+  /// user, when the input fails to start.
+  /// </summary>
+  private async Task<bool> StartAsync(string address, EdgeChannel channel)
+  {
+    IsStarted = null;
+
+    selectedInput = inputs.First(s => s.TransmissionType == (address.StartsWith("srt://") ? TransmissionTypes.Direct : TransmissionTypes.WebRTC));
+    selectedInput.LockResolution(channel.InputReslution);
     if (audioInputState.IsInitialized)
     {
       selectedInput.SetAudioDevice(audioInputState.DeviceName, audioInputState.Gain);
@@ -288,12 +315,15 @@
         System.Windows.MessageBoxButton.OK
       );
       IsStarted = false;
-      return;
-    }
-
-    // Address is stored only after a successful start.
+      return false;
+    }
+
+    // The addresses and the channel are stored only after a successful start.
+    playingAddress = address;
+    playingChannel = channel;
     Address = address;
     IsStarted = true;
+    return true;
   }
 
   public async Task StopAsync()
@@ -312,6 +342,35 @@
   }
 
   /// <summary>
+  /// Moves the running stream to the selected channel. Does nothing when no stream is running, or
+  /// when the selected channel is not streaming or is already the one being played. If the new
+  /// channel fails to start, the former one is started again; the selection is left as it is.
+  /// </summary>
+  public async Task SwitchChannelAsync()
+  {
+    if (!CanSwitchChannel())
+    {
+      return;
+    }
+
+    // Kept in a local because the selection can change while the old input is stopping.
+    var channel = SelectedChannel;
+
+    // The old input is stopped here, before StartAsync replaces selectedInput. StopAsync is not
+    // used because it would report IsStarted as false in the middle of the switch.
+    IsStarted = null;
+    await selectedInput.StopAsync();
+
+    if (await StartAsync(BuildAddress(channel), channel))
+    {
+      return;
+    }
+
+    // The failed start did not touch these, so they still describe the former channel.
+    await StartAsync(playingAddress, playingChannel);
+  }
+
+  /// <summary>
   /// Also supplies InputType.
   /// </summary>
   public override string ToString() => "SecureEdge";
@@ -334,6 +393,23 @@
 
     return SelectedSource.Channels.First(c => c.Index == index);
   }
+
+  /// <summary>
+  /// WebRTC channels get an https URL, any other type an srt URL.
+  /// </summary>
+  private static string BuildAddress(EdgeChannel channel) =>
+    channel.Type == "WebRTC"
+      ? $"https://{channel.Address}:{channel.Port}/{channel.Room}/{channel.Key}"
+      : $"srt://{channel.Address}:{channel.Port}?streamid=output/live/{channel.Key}";
+
+  /// <summary>
+  /// Compares addresses rather than channel objects, because discovery can replace the objects
+  /// while the stream behind them stays the same.
+  /// </summary>
+  private bool CanSwitchChannel() =>
+    isStarted == true
+    && (SelectedChannel?.IsStreaming ?? false)
+    && BuildAddress(SelectedChannel) != playingAddress;
 
   private void UpdateSummary(PropertyChangedEventArgs e)
   {
